The tag popup's name search matches the typed text as a single case-sensitive piece. "food" therefore misses a tag named "FOOD", and there is no way to combine words, ask for either of two names or leave some out. Make the search ignore case and treat the text as space-separated words that must all fit, in any order. "|" inside a word should mean either side, and a leading "!" should leave out the tags that match. Keystrokes that don't change what is being searched for, such as a trailing space, should keep the current page and selection.

The search in ApplyFilters has two branches. An empty field copies tagOptions, and anything else goes through FindAll with o.dbName.Contains(stringSearch). That is one ordinal, case-sensitive substring test on the whole text, spaces included. The comment above it already admits that "food" does not match a tag named "FOOD". For a popup whose only purpose is to find one tag among all of them, this is the weakest part.

Case is only half of the problem. Because the whole text is one needle, a user who remembers two fragments of a name has to type them in the right order with the right separator between them. Nor can the search say "either of these" or "not this one". The script filter can narrow the list further, but it offers a fixed set of methods and cannot answer a question made up on the spot.

Take three tags named FOOD, WOOD and RARE_WOOD. Today "food" gives an empty list, because none of the names contains the lowercase text. "WOOD RARE" also gives an empty list, because no name holds those nine characters in that order with a space. With the new matching, "food" gives FOOD, and "WOOD RARE" gives RARE_WOOD because both words occur in it.

The operators build on that. "food|wood !rare" becomes two terms: a wanted one with the parts food and wood, and an excluded one with the part rare. FOOD passes both, and so does WOOD. RARE_WOOD passes the first but fails the second, so the list is FOOD and WOOD. Today the same text is searched for literally and finds nothing among these names.

I want a small nested SearchTerm class rather than a bare list of strings. Each term carries an exclude flag and an array of parts, and Accepts answers for one name by looking for any part and comparing the result with the flag. That keeps the meaning of a word in one place, and MatchesSearch only has to require that every term accepts. Lowercasing both sides and keeping Contains would cure the case problem but would do nothing for word order, alternatives or exclusion. IndexOf with StringComparison.OrdinalIgnoreCase also avoids building a lowered copy of every name on each keystroke, and it does not depend on the culture of the machine.

A regular expression would cover all of this in theory, but it suits this field badly. The text is evaluated while it is being typed, so half-finished patterns would be invalid much of the time and would need their own handling. People writing events should not have to escape characters to find a tag. Words, "|" and "!" can be explained in one sentence, and every intermediate text has a sensible meaning.

I choose "!" for exclusion over a minus sign because a hyphen may well occur in tag names, and someone may paste a fragment that starts with one. Only a leading "!" is special, so one in the middle of a word is still matched literally. "|" is always a separator, which means that character can no longer be searched for. That is a real change, though I expect names to hold neither character; it is probably worth a quick look at the tag data.

Ordinary searches lose nothing. If the full text occurs in a name today, each of its space-separated words occurs there too, and ignoring case only widens the match. So without "|" and without a word starting with "!", the new result contains everything the old one had, possibly with more. A text made only of spaces does change: today it finds names that contain those spaces, while afterwards it has no terms and shows every tag, which is what a user would expect from a field that looks empty.

Incomplete input needs care, because the field reports every change. A lone "!" or "|" must not turn into a term with an empty part: an empty part occurs in every name, so an excluded one would blank the list. ParseSearch therefore drops empty parts, and then drops any word that has no parts left. "food|" is simply "food" until the second alternative has its first letter, and "food !" is also just "food".

That leads to the second half of the request. The listener currently calls ApplyFilters on every change of the text, and ApplyFilters resets paging and selection. Once a trailing space or a lone "!" means nothing to the search, throwing away the user's page and chosen tag for it would be an annoyance. OnSearchChanged parses the new text and compares it with the terms last applied, and it only calls ApplyFilters when they differ. The comparison ignores case as well, since changing "food" to "Food" cannot change the result.

I keep the parsing inside ApplyFilters as well, rather than having only the listener update searchTerms. ApplyFilters is also the handler for the dropdowns, and it has always read the field itself, so any text already in the field at the first fill keeps counting. The price is parsing a short string twice when the terms change, which is negligible next to rebuilding the grid. The comparison depends on word order, so swapping two words rebuilds the list needlessly, but the list it produces comes from the same set of matches.

The two branches in ApplyFilters collapse into one. The empty case had a separate copy so that the later sort would not reorder tagOptions. FindAll always returns a fresh list, and with no terms MatchesSearch accepts every tag, so a single call keeps that protection. The comment should say so, because otherwise someone may later shortcut the empty case by handing tagOptions straight on. The script filter and the script sort still run after the search, in the same order, on the result.

Nothing changes for whoever opens the popup. OpenPopup keeps its signature, so the event script code that passes it a Callback compiles as it does now and still receives a tag the same way. The header comment describes both the wiring and the search, so it has to mention the terms and the skipped rebuild. The only new import is System, for StringComparison and StringSplitOptions.

A test should pin down the matching first: case, word order, alternatives, exclusion, and the combined example over FOOD, WOOD and RARE_WOOD. Then it should cover the incomplete texts "!", "|", "food|" and a run of spaces, each of which must behave as if the unfinished piece were absent. In the popup itself, I would select a tag on the second page, type a space after the search word and check that both page and selection survive, then type another letter and check that both reset.

@@ -1,12 +1,16 @@
 /*
  * Popup for choosing one tag from the database. OpenPopup opens it and stores the confirm and
  * cancel callbacks. Start finds the search field and the two dropdowns by name and wires each of
- * them to ApplyFilters. ApplyFilters rebuilds the list from every tag: name search first, then the
- * script filter, then the script sort, and it resets paging and selection. The confirm button is
+ * them to ApplyFilters, the search field only when its terms really change. ApplyFilters rebuilds
+ * the list from every tag: name search first, then the script filter, then the script sort, and it
+ * resets paging and selection. The name search ignores case and splits the text at white space; a
+ * tag must fit every word, '|' separates alternatives inside a word, and a leading '!' leaves out
+ * the tags that match. The confirm button is
  * enabled only while a toggle is selected in the grid. On confirm the chosen tag is passed to the
  * confirm callback; on leave the cancel callback gets null.
  */
 using DBDef;
+using System;
 using System.Collections.Generic;
 using PrinoVio;
 using Thea2.Client;
@@ -26,6 +30,39 @@
         List<Tag> filteredTags;
         DropDownFilters sorting;
         DropDownFilters filtering;
+        // The terms of the last applied search; empty means that every tag fits.
+        List<SearchTerm> searchTerms = new List<SearchTerm>();
+
+        // One word of the search text. It fits a name that contains any of its parts or, when
+        // exclude is set, a name that contains none of them.
+        class SearchTerm
+        {
+            public bool exclude;
+            public string[] parts;
+
+            public bool Accepts(string name)
+            {
+                foreach (string part in parts)
+                {
+                    if (name.IndexOf(part, StringComparison.OrdinalIgnoreCase) >= 0)
+                        return !exclude;
+                }
+                return exclude;
+            }
+
+            public bool SameAs(SearchTerm other)
+            {
+                if (exclude != other.exclude || parts.Length != other.parts.Length)
+                    return false;
+
+                for (int i = 0; i < parts.Length; i++)
+                {
+                    if (!string.Equals(parts[i], other.parts[i], StringComparison.OrdinalIgnoreCase))
+                        return false;
+                }
+                return true;
+            }
+        }
 
         public static void OpenPopup( Callback confirm, Callback cancel = null, ScreenBase parent = null)
         {
@@ -40,7 +77,7 @@
         {
             base.Start();
             inputField = GameObjectUtils.FindByNameGetComponent<TMPro.TMP_InputField>(gameObject, "InputSearchName", false);
-            inputField.onValueChanged.AddListener((x) => { ApplyFilters(); });
+            inputField.onValueChanged.AddListener(OnSearchChanged);
 
             tagOptions = Globals.GetTypeFromDB<Tag>();
 
@@ -73,19 +110,11 @@
 
         void ApplyFilters(object obj = null)
         {
-            string stringSearch = inputField.text;
-
-            if (string.IsNullOrEmpty(stringSearch))
-            {
-                // An empty search copies the full list, so the sort below never reorders
-                // tagOptions itself.
-                filteredTags = new List<Tag>(tagOptions);
-            }
-            else
-            {
-                // string.Contains is case-sensitive, so "food" does not match a tag named "FOOD".
-                filteredTags = tagOptions.FindAll(o => o.dbName.Contains(stringSearch));
-            }
+            searchTerms = ParseSearch(inputField.text);
+
+            // FindAll builds a new list even when there are no terms, so the sort below never
+            // reorders tagOptions itself.
+            filteredTags = tagOptions.FindAll(MatchesSearch);
             filteredTags = filteredTags.FilterByMethod(filtering.GetSelection());
             filteredTags.SortByMethod(sorting.GetSelection());
             // Paging and selection are reset because the previous page and selection may no longer
@@ -94,6 +123,52 @@
             gridItemManager.Unselect();
 
             gridItemManager.UpdateGrid(filteredTags);
+        }
+
+        void OnSearchChanged(string text)
+        {
+            // A trailing space or a lone '!' does not change the terms, so the list, the page and
+            // the selection are left alone.
+            if (!SameTerms(ParseSearch(text), searchTerms))
+                ApplyFilters();
+        }
+
+        bool MatchesSearch(Tag tag)
+        {
+            return searchTerms.TrueForAll(o => o.Accepts(tag.dbName));
+        }
+
+        static List<SearchTerm> ParseSearch(string text)
+        {
+            List<SearchTerm> terms = new List<SearchTerm>();
+            if (string.IsNullOrEmpty(text))
+                return terms;
+
+            // A null separator array splits at any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                bool exclude = word[0] == '!';
+                string body = exclude ? word.Substring(1) : word;
+                string[] parts = body.Split(new char[] { '|' }, StringSplitOptions.RemoveEmptyEntries);
+
+                // A word that is still being typed, like "!" or "|", has no parts and is ignored.
+                if (parts.Length > 0)
+                    terms.Add(new SearchTerm { exclude = exclude, parts = parts });
+            }
+            return terms;
+        }
+
+        static bool SameTerms(List<SearchTerm> a, List<SearchTerm> b)
+        {
+            if (a.Count != b.Count)
+                return false;
+
+            for (int i = 0; i < a.Count; i++)
+            {
+                if (!a[i].SameAs(b[i]))
+                    return false;
+            }
+            return true;
         }
 
         protected override bool ButtonClick(Selectable s)
